The prop panel's covers do not always tell the player the truth. A prop with no units left looks just as available as one that can be armed, yet clicking it does nothing. And when the props become unlocked while their clicks are off, for instance during a spin, both covers come off although neither prop responds. A prop should look available only when clicking it can really arm or disarm it, and that look should follow purchases, spin results and unlocking. Which areas accept clicks, the lock alert and the counts should stay as they are.

The panel carries two separate signals for each prop: the collider, which decides whether a click arrives, and the cover sprite, which tells the player whether a click is worth making. Today every place that touches the colliders also sets the covers by hand, and each one repeats its own version of the rule. `InitBox`, both disarm branches and the second half of `OnMoveEnd` all say that the box opens and the cover lifts if `F_CtrlsInfo(8)` is true. `StartSpin`, `OnClickTitle` and the arming branches write the opposite values directly.

The first gap is the count. None of those reopening places looks at `m_WildNum` or `m_DoubleNum` before lifting a cover, while `OnClickWild` returns at once when `m_WildNum <= 0`. So an empty prop is drawn as available and swallows the click silently. The panel only hides itself when both counts are below 1, which means this state is perfectly ordinary: one kind used up, the other still in stock.

Take wild at 0 and double at 4, props unlocked, panel in the up position. When `InitBox` runs now, both boxes go on, `F_CtrlsInfo(8)` is true, and both covers go off. The player sees two identical offers, and one of them is dead. With the count in the rule, the wild cover stays on and the double cover comes off, which is exactly what a click on each will do.

The second gap is the unlock. The `PlayerInfoChange` branch lifts both covers as soon as `m_IfLock` is set, `F_CtrlsInfo(8)` is true and the wild cover is showing. It never asks whether the boxes are open. Suppose the props start locked and the unlock arrives after `StartSpin` has turned both boxes off. Both covers disappear in the middle of the spin, and the props look ready while neither collider is on. Under the new rule the covers stay on, because the boxes are closed, and they lift when `InitBox` next opens the boxes.

Both gaps have one cause: the cover is derived state, but it is stored and updated as if it were independent. I could add a count check to each place that lifts a cover and a box check to the unlock branch, but that makes the rule longer in every copy and leaves the next caller to get it wrong again. I prefer to state the rule once: a prop is usable when its box is on, its count is above 0 and `F_CtrlsInfo(8)` is true, and its cover is the negation of that. `RefreshPropCovers` applies it to both props, and `SetPropsOpen` sets the boxes and then calls it.

The title has a simpler rule, since its cover is just the opposite of its box in every place I am touching. `SetTitleOpen` keeps that pair together, so the transitions read as what they mean: title closed, wild open, double closed. The order of the assignments within one transition has no meaning here, because these are plain property writes made in one call.

I considered turning the box off for an empty prop as well, which would make the cover a pure mirror of the collider. That would change more than the look. A click on a locked prop shows the `LockProp` alert, and that check comes before the count check, so a locked prop with no units answers with the alert today. Closing its box would lose that answer. Keeping the box open and only showing the cover leaves clicking as it is, with the existing count check still the one that ignores the click.

The armed last unit needs care. Arming wild with one unit left sets the label to `m_WildNum - 1`, so the player reads 0, but `m_WildNum` itself is still 1. The rule has to use the field and not the displayed number, otherwise the armed prop would cover itself at the moment the player might want to disarm it. With the field, `1 > 0` holds, the wild cover stays off and the second click still gives the unit back. I note this beside `CanUseProp`, because the label makes the wrong choice tempting.

Disarming is also affected. At present, disarming wild lifts the double cover whenever the props are unlocked, even if there are no doubles. After the change `SetPropsOpen(true, true)` reopens both boxes and the cover of an empty double stays on. While wild is armed, the double box is closed and so its cover is on whatever its count is, as now.

Counts can change without any box changing, so those moments need their own refresh. After `slotsResultOk` has run `InitPropValue`, the covers are brought in line with the values just read. After a successful purchase the same happens right behind the label updates: if double goes from 0 to 3 while its box is open, its cover lifts immediately. If the same purchase lands while wild is armed, the double box is closed, so the cover correctly waits for the disarm.

With the rule in one place, `m_IfLock` has no job left. It existed so that the unlock branch would lift the covers once; a refresh that computes the right answer can run on every `PlayerInfoChange` without harm, since it writes the same values when nothing has changed. At the end of `Start` the locked case no longer needs its own assignments either. One refresh there covers it whichever branch ran before, and it also catches an empty prop in the branch that touches no boxes.

The order inside `CanUseProp` is deliberate. The box is tested first, so closing everything through `StartSpin` never reaches `m_ControlMgr`. The present body of `StartSpin` does not use the manager at all, and the game console holds this panel in a public field, so it probably calls that method from outside. I do not want it to gain a dependency on the panel having finished its own setup. `StartSpin` and `InitBox` also keep their names and signatures for the same reason.

The slide keeps its behaviour. Leaving the up position closes and covers everything, returning closes only the title, and `OnMoveEnd` still reopens nothing while `m_StartSpin` is true. The one visible difference after coming back up is that an empty prop keeps its cover. The comments that describe when a cover shows have to follow, both in the description at the top and in the places where they speak only of the lock.

A test should pin the cover against its three inputs: with the box open and the props unlocked, count 0 gives a cover and count 1 gives none; with count 1, a closed box or a locked state gives a cover. Beyond that I would check the sequences: an unlock during a spin leaves both covers on until `InitBox`, a purchase from 0 lifts an open prop's cover, and arming the last wild keeps it uncovered so that a second click disarms it. A locked click should still show the `LockProp` alert, including at count 0.

@@ -1,8 +1,8 @@
 /*
  * Shows the counts of props 1001 (WildLab) and 1002 (DoubleLab) from LvDB and lets the player arm
  * one for the next spin, which sets V_IfUseWild or V_IfUseCoin in slotsDB. Each prop has a
- * BoxCollider for clicks and a cover sprite that is shown while clicks are off or while
- * F_CtrlsInfo(8) is false. Arming one prop disables the other prop's box and the title, and
+ * BoxCollider for clicks and a cover sprite that is hidden only while the prop can be used: clicks
+ * on, units left, F_CtrlsInfo(8) true. Arming one prop disables the other's box and the title, and
  * SpinEnd clears the armed state and effects. The title slides the panel with PropMove, and
  * OnMoveEnd keeps m_MoveUp in step. The panel deactivates itself when both counts are below 1.
  */
@@ -48,11 +48,6 @@
     /// Set while a novice hand hint from InitBox is visible; the next prop click hides it.
     /// </summary>
     private bool StartPropNovice;
-    /// <summary>
-    /// Set when the props start locked. It is cleared once PlayerInfoChange finds F_CtrlsInfo(8)
-    /// true.
-    /// </summary>
-    private bool m_IfLock = false;
 
 	void Start(){
 		
@@ -79,13 +74,8 @@
 			StartSpin();
 		}
         
-        // Runs after the branch above, so locked props end up covered whichever branch ran.
-        if(m_ControlMgr.m_DBMgr.m_LvDB.F_CtrlsInfo(8) == false)
-        {
-            PropWildZhe.enabled = true;
-            PropDoubleZhe.enabled = true;
-            m_IfLock = true;
-        }
+        // Runs after the branch above, so locked or empty props end up covered whichever branch ran.
+        RefreshPropCovers();
 		
 	}
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -93,6 +83,7 @@
         if (EventId == EM_GAMEEVENT.slotsResultOk)
         {
             InitPropValue();
+            RefreshPropCovers();
         }
         else if (EventId == EM_GAMEEVENT.StartSpin)
         {
@@ -100,14 +91,9 @@
         }
         else if (EventId == EM_GAMEEVENT.PlayerInfoChange)
         {
-            // Lifts the covers once, when locked props become unlocked. The boxes are not
-            // re-enabled here.
-            if (m_IfLock && m_ControlMgr.m_DBMgr.m_LvDB.F_CtrlsInfo(8) && PropWildZhe.enabled)
-            {
-                m_IfLock = false;
-                PropWildZhe.enabled = false;
-                PropDoubleZhe.enabled = false;
-            }
+            // The props may just have been unlocked. The boxes are not re-enabled here, so a
+            // prop whose clicks are off stays covered.
+            RefreshPropCovers();
         }
         else if (EventId == EM_GAMEEVENT.SpinEnd)
         {
@@ -144,6 +130,8 @@
                 {
                     DoubleLab.text = (m_DoubleNum - 1).ToString();
                 }
+                // The first unit of a prop that had none makes it usable again.
+                RefreshPropCovers();
                 if (m_WildNum < 1 && m_DoubleNum < 1)
                 {
                     gameObject.SetActive(false);
@@ -163,12 +151,41 @@
 	/// Blocks every click and shows all covers.
 	/// </summary>
 	public void StartSpin(){
-		PropTitleBox.enabled = false;
-		PropTitleZhe.enabled = true;
-		PropDoubleBox.enabled = false;
-		PropWildBox.enabled = false;
-		PropDoubleZhe.enabled = true;
-		PropWildZhe.enabled = true;
+		SetTitleOpen(false);
+		SetPropsOpen(false, false);
+	}
+	
+	/// <summary>
+	/// Opens or blocks the title. Its cover is shown exactly while it is blocked.
+	/// </summary>
+	private void SetTitleOpen(bool open){
+		PropTitleBox.enabled = open;
+		PropTitleZhe.enabled = !open;
+	}
+	
+	/// <summary>
+	/// Opens or blocks the clicks of each prop and brings the covers in line.
+	/// </summary>
+	private void SetPropsOpen(bool wildOpen, bool doubleOpen){
+		PropWildBox.enabled = wildOpen;
+		PropDoubleBox.enabled = doubleOpen;
+		RefreshPropCovers();
+	}
+	
+	/// <summary>
+	/// Needed after every change of a prop box, a count or the lock.
+	/// </summary>
+	private void RefreshPropCovers(){
+		PropWildZhe.enabled = !CanUseProp(PropWildBox, m_WildNum);
+		PropDoubleZhe.enabled = !CanUseProp(PropDoubleBox, m_DoubleNum);
+	}
+	
+	/// <summary>
+	/// num is the full count, not the one on the label, so an armed last unit can still be disarmed.
+	/// The box is tested first, so blocking the props never needs the DB.
+	/// </summary>
+	private bool CanUseProp(BoxCollider box, int num){
+		return box.enabled && num > 0 && m_ControlMgr.m_DBMgr.m_LvDB.F_CtrlsInfo(8);
 	}
 	
 	private void InitPropValue(){
@@ -207,18 +224,10 @@
 		m_IfWildActive = true;
 		m_IfDoubleActive = true;
 		
-		PropTitleBox.enabled = true;
-		PropTitleZhe.enabled = false;
-		// Prop boxes reopen only in the up position, and their covers lift only when the props are
-		// unlocked.
+		SetTitleOpen(true);
+		// Prop boxes reopen only in the up position.
 		if(m_MoveUp == true){
-			PropDoubleBox.enabled = true;
-			PropWildBox.enabled = true;
-            if (m_ControlMgr.m_DBMgr.m_LvDB.F_CtrlsInfo(8))
-            {
-                PropWildZhe.enabled = false;
-                PropDoubleZhe.enabled = false;
-            }
+			SetPropsOpen(true, true);
 		}
 	}
 	
@@ -235,7 +244,7 @@
             m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.LockProp, string.Empty, null, string.Empty, true);
             return;
         }
-		// With no units left the click is ignored.
+		// With no units left the cover is shown and the click is ignored.
 		if(m_WildNum <= 0){
 			return;
 		}
@@ -251,25 +260,18 @@
 			// Arming blocks and covers the title and the double prop, shows the effect, drops the
 			// label by one and tells slotsDB to use wild.
 			m_IfWildActive = false;
-			PropTitleBox.enabled = false;
-			PropTitleZhe.enabled = true;
-			PropDoubleBox.enabled = false;
-			PropDoubleZhe.enabled = true;
+			SetTitleOpen(false);
+			SetPropsOpen(true, false);
 			PropWildEff.SetActive(true);
 			WildLab.text = (m_WildNum - 1).ToString();
 			
 			m_ControlMgr.m_DBMgr.m_slotsDB.V_IfUseWild = true;
 		}else{
-			// Disarming restores the title and double box. The double cover lifts only when the
-			// props are unlocked.
+			// Disarming restores the title and double box. The double cover lifts only when there
+			// are doubles to use.
 			m_IfWildActive = true;
-			PropTitleBox.enabled = true;
-			PropTitleZhe.enabled = false;
-			PropDoubleBox.enabled = true;
-            if (m_ControlMgr.m_DBMgr.m_LvDB.F_CtrlsInfo(8))
-            {
-                PropDoubleZhe.enabled = false;
-            }
+			SetTitleOpen(true);
+			SetPropsOpen(true, true);
 			
 			WildLab.text = m_WildNum.ToString();
 			
@@ -305,23 +307,16 @@
             }
             
 			m_IfDoubleActive = false;
-			PropTitleBox.enabled = false;
-			PropTitleZhe.enabled = true;
-			PropWildBox.enabled = false;
-			PropWildZhe.enabled = true;
+			SetTitleOpen(false);
+			SetPropsOpen(false, true);
 			PropDoubleEff.SetActive(true);
 			DoubleLab.text = (m_DoubleNum - 1).ToString();
 			
 			m_ControlMgr.m_DBMgr.m_slotsDB.V_IfUseCoin = true;
 		}else{
 			m_IfDoubleActive = true;
-			PropTitleBox.enabled = true;
-			PropTitleZhe.enabled = false;
-			PropWildBox.enabled = true;
-            if (m_ControlMgr.m_DBMgr.m_LvDB.F_CtrlsInfo(8))
-            {
-                PropWildZhe.enabled = false;
-            }
+			SetTitleOpen(true);
+			SetPropsOpen(true, true);
 			
 			DoubleLab.text = m_DoubleNum.ToString();
 			
@@ -336,18 +331,13 @@
 		// Leaving the up position disables and covers everything so nothing can be clicked during
 		// the slide. Returning only blocks the title.
 		if(m_MoveUp == true){
-			PropTitleBox.enabled = false;
-			PropTitleZhe.enabled = true;
-			PropDoubleBox.enabled = false;
-			PropWildBox.enabled = false;
-			PropDoubleZhe.enabled = true;
-			PropWildZhe.enabled = true;
+			SetTitleOpen(false);
+			SetPropsOpen(false, false);
 			
 			// PropMove plays forward when leaving up and backward when returning.
 			PropMove.Play(true);
 		}else{
-			PropTitleBox.enabled = false;
-			PropTitleZhe.enabled = true;
+			SetTitleOpen(false);
 			PropMove.Play(false);
 		}
 	}
@@ -359,23 +349,15 @@
 		if(m_MoveUp == true){
 			m_MoveUp = false;
 			if(m_StartSpin == false){
-				PropTitleBox.enabled = true;
-				PropTitleZhe.enabled = false;
+				SetTitleOpen(true);
 			}
 			
 		}else{
 			// Back in the up position the prop boxes reopen as well.
 			m_MoveUp = true;
 			if(m_StartSpin == false){
-				PropTitleBox.enabled = true;
-				PropTitleZhe.enabled = false;
-				PropWildBox.enabled = true;
-				PropDoubleBox.enabled = true;
-                if (m_ControlMgr.m_DBMgr.m_LvDB.F_CtrlsInfo(8))
-                {
-                    PropWildZhe.enabled = false;
-                    PropDoubleZhe.enabled = false;
-                }
+				SetTitleOpen(true);
+				SetPropsOpen(true, true);
 			}
 		}
 	}
